Listing networks and stored profiles leaks native memory. Reading the preferred list never releases the XML text that the Wi-Fi API hands back for each profile, so every call loses one buffer per stored profile. When something fails partway through the available networks, the BSS entries or the stored profiles, the native list being read is lost as well. A supplicant that polls these lists keeps growing for as long as it runs. Every buffer obtained while producing these three lists should be given back, on success and on failure, with the same results, exceptions and log text as today.

The clearest fault is in the preferred list. For each stored profile the code receives `profilePointer`, turns it into a managed string with `Marshal.PtrToStringUni`, and goes straight on to build an `XmlDocument`. `PtrToStringUni` copies the text and leaves the source alone, so the native buffer is still allocated when the pointer goes out of scope. The only release in that method is the one for `profileListPointer`, after the loop.

The second fault has the same root in a different shape. All three walks release their native list with a plain `FreeMemory` call placed after the loop, so the release happens only if the loop runs to its end. In the preferred list there is an explicit way out before that: the "Unable to retrieve profile" exception is thrown while `profileListPointer` is still held. Profile text that fails to parse would leave by the same route.

The BSS walk hides its leak better, because it does not fail outwardly. Its `FreeMemory(bssListPointer)` is the last statement of the try block, and the catch only logs the message. An exception on any entry therefore skips the release, gets logged, and the method finishes normally. The pointer is also declared inside the try, so neither the catch nor a finally could reach it as things stand.

Concrete values make the size of this plain. With five stored profiles and no errors, the present code obtains six buffers, one list and five XML texts, and releases one. Five are lost per call, and a caller polling once a minute loses three hundred an hour. With the release placed right after the string copy, the same call releases all six and returns the same five entries.

Now take five stored profiles where the third cannot be retrieved. Today the exception leaves behind the list and the two XML texts already fetched, three buffers in all. Afterwards the two texts are already gone by the time the third request fails, and the list is released as the exception passes. The caller still receives the same `ApplicationException` naming the profile and the error code.

For the XML text I want the shortest possible lifetime: copy to a managed string, then release in a finally, before any parsing starts. Holding the buffer until the end of the iteration would mean covering the parsing and the node lookups too, for no gain, since nothing after the copy needs the pointer. The failure branch above it throws before the copy, so a failed request never reaches the release with a pointer that was probably never filled in.

For the two lists that throw outwards, the obvious form is a try around the whole walk with the release in a finally. Doing that in place pushes two long loops one level deeper for no change in their logic. I prefer to let the public method own the buffer and hand the walk to a private method that only reads: `ReadAvailableNetworks` for the scan and `ReadStoredProfiles` for the preferred list. The owner is then a few lines long, and obtaining and releasing sit next to each other.

Returning from inside the try is safe here. The return value is fully built before the finally runs, and it is a managed `ProfileList`. The walks copy each native entry into a managed struct before using it, so nothing handed back should point into the released memory. The release must leave the reading methods altogether, though, because leaving it there as well would free the same buffer twice on every successful call.

The BSS list needs no extra method, since it already has a try. Moving the declaration of `bssListPointer` in front of it and adding a finally after the catch is enough. Here the finally also runs when the native call itself reports an error, a path that never touched `FreeMemory` before. The pointer should still be null in that case, so I check it against `IntPtr.Zero` first. The other two lists need no such check, because their try begins only once the pointer has been obtained successfully.

One alternative is to catch, release and rethrow. That is easy to get wrong by resetting the stack trace, and it would still need a second release on the success path. Another is a small disposable wrapper around the pointer. It would work, but it adds a type for four places where a finally says the same thing directly. I also leave alone how failures are treated: the scan and the preferred list keep throwing, and the BSS list keeps logging and returning what it has gathered.

Callers should notice nothing except steadier memory use. The desktop supplicant manager creates this class through its parameterless constructor, which is not involved. `GetScanList` and `GetPreferredList` keep their signatures, and the order of entries is unchanged because the loops themselves stay as they are. The new methods are private, so no other code can come to depend on them.

A test would need a stand-in for the native layer that counts buffers handed out and released, and I have not checked whether `NativeWiFiWrapper` can be replaced that way. If it can, the cases to pin down are a successful preferred list with several profiles, one where a middle profile fails, and a BSS walk that throws on an entry. In each, handed out and released must match, with no pointer released twice. Failing that, repeatedly calling `GetPreferredList` on a machine with stored profiles and watching private bytes would cover the main case.

@@ -427,9 +427,11 @@
         {
             ProfileList profiles = new ProfileList();
 
+            // Declared outside the try block so that the finally block can release it.
+            IntPtr bssListPointer = IntPtr.Zero;
+
             try
             {
-                IntPtr bssListPointer = IntPtr.Zero;
                 uint result = NativeWiFiWrapper.GetNetworkBssList(handle,
                                                                   ref interfaceGUID,
                                                                   IntPtr.Zero,
@@ -469,12 +471,18 @@
                     // Move to the next item in the list
                     probableScanEntriesPointer = PointerMath.OffsetPointer(probableScanEntriesPointer, entrySize);
                 }
-
-                NativeWiFiWrapper.FreeMemory(bssListPointer);
             }
             catch (Exception ex)
             {
                 ConnectionHandling.Connect.Log(String.Format("GetBSSIDScanList Error exception: {0}", ex.Message));
+            }
+            finally
+            {
+                // Still zero when the native call failed and there is no list to release.
+                if (bssListPointer != IntPtr.Zero)
+                {
+                    NativeWiFiWrapper.FreeMemory(bssListPointer);
+                }
             }
 
             return profiles;
@@ -503,6 +511,23 @@
                 throw new ApplicationException(String.Format("Unable to retrieve scan list.  Error:  {0}", result));
             }
 
+            try
+            {
+                return ReadAvailableNetworks(availableNetworkListPointer, bssList);
+            }
+            finally
+            {
+                NativeWiFiWrapper.FreeMemory(availableNetworkListPointer);
+            }
+        }
+
+        /// <summary>
+        /// Walks the native available-network list and builds one profile per infrastructure
+        /// network with a nonempty SSID, taking BSSIDs from bssList. The native list is only read
+        /// here; the caller owns it and releases it.
+        /// </summary>
+        ProfileList ReadAvailableNetworks(IntPtr availableNetworkListPointer, ProfileList bssList)
+        {
             NativeWiFiWrapper.AvailableNetworkList nativeAvailableNetworkList = (NativeWiFiWrapper.AvailableNetworkList)Marshal.PtrToStructure(availableNetworkListPointer, typeof(NativeWiFiWrapper.AvailableNetworkList));
 
             long entrySize = Marshal.SizeOf(typeof(NativeWiFiWrapper.AvailableNetwork));
@@ -548,8 +573,6 @@
                 probableScanEntriesPointer = PointerMath.OffsetPointer(probableScanEntriesPointer, entrySize);
             }
 
-            NativeWiFiWrapper.FreeMemory(availableNetworkListPointer);
-
             return profiles;
         }
         /// <summary>
@@ -582,6 +605,23 @@
 
             NativeWiFiWrapper.ProfileInfoList profileList = GetNativeProfileList(interfaceGUID, out profileListPointer);
 
+            try
+            {
+                return ReadStoredProfiles(interfaceGUID, profileList, profileListPointer);
+            }
+            finally
+            {
+                NativeWiFiWrapper.FreeMemory(profileListPointer);
+            }
+        }
+
+        /// <summary>
+        /// Walks the native profile list and fetches and parses the XML of each entry. The native
+        /// list is only read here; the caller owns it and releases it, also when this method
+        /// throws.
+        /// </summary>
+        ProfileList ReadStoredProfiles(Guid interfaceGUID, NativeWiFiWrapper.ProfileInfoList profileList, IntPtr profileListPointer)
+        {
             long entrySize = Marshal.SizeOf(typeof(NativeWiFiWrapper.ProfileInfo));
             IntPtr probableProfileInfoPointer = PointerMath.OffsetPointer(profileListPointer, (Marshal.SizeOf(profileList) - entrySize));
 
@@ -602,8 +642,18 @@
                     throw new ApplicationException(String.Format("Unable to retrieve profile {0}.  Error:  {1}", dot11Profile.profileName, result));
                 }
 
-                // The profile XML comes back as a UTF-16 string at profilePointer.
-                string xmlProfile = Marshal.PtrToStringUni(profilePointer);
+                // The profile XML comes back as a UTF-16 string at profilePointer, in a native
+                // buffer of its own that is released as soon as the text has been copied.
+                string xmlProfile;
+
+                try
+                {
+                    xmlProfile = Marshal.PtrToStringUni(profilePointer);
+                }
+                finally
+                {
+                    NativeWiFiWrapper.FreeMemory(profilePointer);
+                }
 
                 XmlDocument xmlDocument = new XmlDocument();
                 // With no resolver, the parser does not fetch external resources referenced by the
@@ -629,8 +679,6 @@
                 probableProfileInfoPointer = PointerMath.OffsetPointer(probableProfileInfoPointer, entrySize);
             }
 
-            NativeWiFiWrapper.FreeMemory(profileListPointer);
-
             return networkList;
         }
 
